Saving and loading a claim row spells out the same small layouts again and again: a day count with its amount four times, a seven-part printed address twice, a printed text with its amount twice, and all of that once per direction. The writing and reading halves sit far apart, so a slip in one copy is easy to make and hard to spot. Each repeated layout should be described once, with its writing and reading side by side. The version 1 stream must stay exactly as it is, so that rows already stored still load, and the fields must keep their names and types.

The header of this class states the rule that everything depends on: saving and loading must walk the fields in the same order, and a field that goes into one method has to go into the other at the same place. Nothing in the stream calls identifies a field. The writes are bare values, so if the two walks drift apart, the reader takes whatever comes next and puts it in the wrong member.

What makes that rule hard to keep is repetition. The default charges are a packed day count followed by a double, twice. The discounts have the same layout, twice more. The printed address is a run of seven strings for the CA fields and the same run for the PA fields. The IR texts are a string followed by a double, twice. That makes 26 fields, so 52 separate statements across the two directions, for what is really three layouts.

The address part is the most exposed. All fourteen members are strings, so if the reader takes _PrintingCACity before _PrintingCAPostalCode, it compiles, reads the right number of values and loads a row that looks healthy. A double read where a string was written probably fails or produces nonsense quickly. Two strings swapped only show up on a printed slip.

So I want each of the three layouts to exist once, as a writing helper with its reading helper directly below it. saveDaysAndAmount and loadDaysAndAmount handle the day counts, saveAddress and loadAddress handle the seven strings, and saveTextAndAmount and loadTextAndAmount handle the IR pairs. saveFields and loadFields then call them at the points where the separate statements stand today, which keeps the overall walk readable from top to bottom.

The obvious alternative is one walk that serves both directions, with an object that either writes a field or reads it by reference. That would put the whole order in one place, but it needs an overload for every streamed type, a direction test in each, and a rewrite of every field, including the ones that occur only once. For a row at version 1 that is more machinery than the problem calls for. The three layouts are where the copies are, so that is where I stop.

Another route is an address type that holds the seven strings, with one instance for CA and one for PA. That would be the tidiest model, but the members are public fields, and IOBSClaimTableClient derives from this class and adds change notification, so it probably reaches many of them by name. Folding them into a nested type would break such code. Passing the existing fields as arguments gives the shared layout without touching the public surface.

On the loading side the helpers take out parameters, and the fields themselves are passed. A field passed that way is assigned directly when the helper assigns its parameter, so values land one at a time in the same sequence as now. If the reader throws in the middle of an address, the strings already read are in the row and the later ones are untouched, which is what the separate assignments do today. Returning an array or a tuple would delay the assignments and change that.

Overload choice deserves care, because the writer picks its method from the static type of the argument. The day count parameter is therefore a short, like the fields, and not an int, so writeNum binds exactly as it does for _DefaultChargeFirstDays. The amounts are passed as double and the texts as string for the same reason. Unset strings arrive at the same string overload as before, so whatever the writer does with a null stays the same.

Take a row with _DefaultChargeFirstDays at 10 and _DefaultChargeFirstAmount at 500. Under the present lines the writer gets writeNum(10) and then write(500.0), and the reader takes a number, casts it to short and takes a double. With the helper the calls are writeNum(10) and write(500.0) again, and the reading half gives back 10 and 500. The second pair follows immediately in both cases, and _OtherCost comes next.

For the address, take a postal code of "101" and a city of "Reykjavik" in the PA fields. Today they are the fourth and fifth strings of the PA run, after the name and the two address lines, with region and country behind them. The helper writes its parameters in that same order, so "101" is still fourth and "Reykjavik" still fifth, and loadAddress hands them back to _PrintingPAPostalCode and _PrintingPACity.

The cast on the day count is worth one more look. If a stream ever held 40000 there, the cast would wrap it to -25536 in the default unchecked context, and the shared helper does the same. I leave that alone: the value always starts as a short, so a stream written by this class cannot contain it, and a range check would be new behaviour. The gain is only that the cast now stands in one place for all four counts, with the explanation of why it is safe right above it in the writing half.

One risk remains: the argument order at the calls. Somebody could still swap two strings when passing them, and the compiler would accept it. But each address is now a single call whose members share a prefix and follow the parameter names, so the two directions can be compared at a glance. If the same swap were made in both directions, a round trip would still succeed while the stored layout had changed, which matters for the tests.

A test should therefore do two things. It should save a row in which every field except the three flags has a different value, load it and compare every field, which catches any mismatch between the halves outside those flags. It should also compare the bytes with a stream captured from the present code, which catches a change made consistently on both sides. Extreme day counts such as -32768 and 32767 belong in the row, along with an unset string or two.

The comments have to follow. The remark on the day count field should point at the helpers, since the cast no longer stands in loadFields itself, and the header should say that the repeated groups go through shared pairs. It should also warn that those layouts belong to version 1: changing a helper alters every group that uses it, so a later version that needs another layout has to leave the existing one readable. The _PrintingCOMComment strings stay written out, because that run occurs once and sharing it would gain nothing.

@@ -2,8 +2,11 @@
  * Holds one IOBS claim row and streams it as version 1. saveFields and loadFields walk the fields
  * in exactly the same order: dates go as tick counts, day counts as packed numbers, amounts as
  * doubles and flags as booleans. A field added to one method has to go into the other at the same
- * place, under a new version. The company id comes from the reader, not from the stream, and once
- * the row id is assigned it decides equality and hashing.
+ * place, under a new version. Groups that repeat with the same layout (days with an amount, a
+ * printed address, a text with an amount) each go through one save and load pair at the end of the
+ * class. Those layouts are part of version 1, and changing one changes every group that uses it.
+ * The company id comes from the reader, not from the stream, and once the row id is assigned it
+ * decides equality and hashing.
  */
 using System;
 using Torlatec.Common;
@@ -47,8 +50,9 @@
         public double _NoticeAndPaymentFeePaperless;
         public DateTime _ReferenceDate;
         /// <summary>
-        /// Held as a short but streamed with writeNum, and narrowed back with a cast on load; the
-        /// same goes for the other three day counts.
+        /// Held as a short but streamed with writeNum, and narrowed back with a cast on load. All
+        /// four day counts go through saveDaysAndAmount and loadDaysAndAmount, each together with
+        /// its amount.
         /// </summary>
         public short _DefaultChargeFirstDays;
         public double _DefaultChargeFirstAmount;
@@ -150,12 +154,8 @@
             w.write(_NoticeAndPaymentFeePrinting);
             w.write(_NoticeAndPaymentFeePaperless);
             w.write(_ReferenceDate.Ticks);
-            // writeNum packs the short day count; the value always fits back, because it started
-            // as a short.
-            w.writeNum(_DefaultChargeFirstDays);
-            w.write(_DefaultChargeFirstAmount);
-            w.writeNum(_DefaultChargeSecondDays);
-            w.write(_DefaultChargeSecondAmount);
+            saveDaysAndAmount(w, _DefaultChargeFirstDays, _DefaultChargeFirstAmount);
+            saveDaysAndAmount(w, _DefaultChargeSecondDays, _DefaultChargeSecondAmount);
             w.write(_OtherCost);
             w.write(_OtherDefaultCosts);
             w.write(_DefaultInterestRule);
@@ -165,31 +165,17 @@
             w.write(_CurrencyInfoCurrency);
             w.write(_CurrencyInfoPaymentRate);
             w.write(_DiscountReferenceDate.Ticks);
-            w.writeNum(_DiscountFirstDays);
-            w.write(_DiscountFirstAmount);
-            w.writeNum(_DiscountSecondDays);
-            w.write(_DiscountSecondAmount);
+            saveDaysAndAmount(w, _DiscountFirstDays, _DiscountFirstAmount);
+            saveDaysAndAmount(w, _DiscountSecondDays, _DiscountSecondAmount);
             // A single raw byte, matched by readByte on load.
             w.write(_BillPresentmentSystemType);
             w.write(_BillPresentmentSystemParameters);
-            w.write(_PrintingCAName);
-            w.write(_PrintingCAAddress1);
-            w.write(_PrintingCAAddress2);
-            w.write(_PrintingCAPostalCode);
-            w.write(_PrintingCACity);
-            w.write(_PrintingCARegion);
-            w.write(_PrintingCACountry);
-            w.write(_PrintingPAName);
-            w.write(_PrintingPAAddress1);
-            w.write(_PrintingPAAddress2);
-            w.write(_PrintingPAPostalCode);
-            w.write(_PrintingPACity);
-            w.write(_PrintingPARegion);
-            w.write(_PrintingPACountry);
-            w.write(_PrintingIRText1);
-            w.write(_PrintingIRAmount1);
-            w.write(_PrintingIRText2);
-            w.write(_PrintingIRAmount2);
+            saveAddress(w, _PrintingCAName, _PrintingCAAddress1, _PrintingCAAddress2,
+                _PrintingCAPostalCode, _PrintingCACity, _PrintingCARegion, _PrintingCACountry);
+            saveAddress(w, _PrintingPAName, _PrintingPAAddress1, _PrintingPAAddress2,
+                _PrintingPAPostalCode, _PrintingPACity, _PrintingPARegion, _PrintingPACountry);
+            saveTextAndAmount(w, _PrintingIRText1, _PrintingIRAmount1);
+            saveTextAndAmount(w, _PrintingIRText2, _PrintingIRAmount2);
             w.write(_PrintingCOMComment1);
             w.write(_PrintingCOMComment2);
             w.write(_PrintingCOMComment3);
@@ -229,10 +215,8 @@
             _NoticeAndPaymentFeePrinting = r.readDouble();
             _NoticeAndPaymentFeePaperless = r.readDouble();
             _ReferenceDate = new DateTime(r.readInt64());
-            _DefaultChargeFirstDays = (short)r.readNum();
-            _DefaultChargeFirstAmount = r.readDouble();
-            _DefaultChargeSecondDays = (short)r.readNum();
-            _DefaultChargeSecondAmount = r.readDouble();
+            loadDaysAndAmount(r, out _DefaultChargeFirstDays, out _DefaultChargeFirstAmount);
+            loadDaysAndAmount(r, out _DefaultChargeSecondDays, out _DefaultChargeSecondAmount);
             _OtherCost = r.readDouble();
             _OtherDefaultCosts = r.readDouble();
             _DefaultInterestRule = r.readString();
@@ -242,31 +226,19 @@
             _CurrencyInfoCurrency = r.readString();
             _CurrencyInfoPaymentRate = r.readString();
             _DiscountReferenceDate = new DateTime(r.readInt64());
-            _DiscountFirstDays = (short)r.readNum();
-            _DiscountFirstAmount = r.readDouble();
-            _DiscountSecondDays = (short)r.readNum();
-            _DiscountSecondAmount = r.readDouble();
+            loadDaysAndAmount(r, out _DiscountFirstDays, out _DiscountFirstAmount);
+            loadDaysAndAmount(r, out _DiscountSecondDays, out _DiscountSecondAmount);
             // Read as a raw byte, to match the single byte write.
             _BillPresentmentSystemType = r.readByte();
             _BillPresentmentSystemParameters = r.readString();
-            _PrintingCAName = r.readString();
-            _PrintingCAAddress1 = r.readString();
-            _PrintingCAAddress2 = r.readString();
-            _PrintingCAPostalCode = r.readString();
-            _PrintingCACity = r.readString();
-            _PrintingCARegion = r.readString();
-            _PrintingCACountry = r.readString();
-            _PrintingPAName = r.readString();
-            _PrintingPAAddress1 = r.readString();
-            _PrintingPAAddress2 = r.readString();
-            _PrintingPAPostalCode = r.readString();
-            _PrintingPACity = r.readString();
-            _PrintingPARegion = r.readString();
-            _PrintingPACountry = r.readString();
-            _PrintingIRText1 = r.readString();
-            _PrintingIRAmount1 = r.readDouble();
-            _PrintingIRText2 = r.readString();
-            _PrintingIRAmount2 = r.readDouble();
+            loadAddress(r, out _PrintingCAName, out _PrintingCAAddress1, out _PrintingCAAddress2,
+                out _PrintingCAPostalCode, out _PrintingCACity, out _PrintingCARegion,
+                out _PrintingCACountry);
+            loadAddress(r, out _PrintingPAName, out _PrintingPAAddress1, out _PrintingPAAddress2,
+                out _PrintingPAPostalCode, out _PrintingPACity, out _PrintingPARegion,
+                out _PrintingPACountry);
+            loadTextAndAmount(r, out _PrintingIRText1, out _PrintingIRAmount1);
+            loadTextAndAmount(r, out _PrintingIRText2, out _PrintingIRAmount2);
             _PrintingCOMComment1 = r.readString();
             _PrintingCOMComment2 = r.readString();
             _PrintingCOMComment3 = r.readString();
@@ -276,5 +248,76 @@
             _IsPartialPaymentAllowed = r.readBoolean();
             _PermitOutOfSequencePayment = r.readBoolean();
         }
+
+        /// <summary>
+        /// Writes a day count and the amount that belongs to it. Both default charges and both
+        /// discounts have this layout.
+        /// </summary>
+        static void saveDaysAndAmount(CustomWriter w, short days, double amount)
+        {
+            // writeNum packs the short day count; the value always fits back, because it started
+            // as a short.
+            w.writeNum(days);
+            w.write(amount);
+        }
+
+        /// <summary>
+        /// Reads what saveDaysAndAmount wrote, narrowing the day count back to a short.
+        /// </summary>
+        static void loadDaysAndAmount(CustomReader r, out short days, out double amount)
+        {
+            days = (short)r.readNum();
+            amount = r.readDouble();
+        }
+
+        /// <summary>
+        /// Writes one printed address as seven strings, in parameter order. The CA and PA fields
+        /// have this layout.
+        /// </summary>
+        static void saveAddress(CustomWriter w, string name, string address1, string address2,
+            string postalCode, string city, string region, string country)
+        {
+            w.write(name);
+            w.write(address1);
+            w.write(address2);
+            w.write(postalCode);
+            w.write(city);
+            w.write(region);
+            w.write(country);
+        }
+
+        /// <summary>
+        /// Reads what saveAddress wrote. All seven are strings, so a wrong order here would load
+        /// without any error.
+        /// </summary>
+        static void loadAddress(CustomReader r, out string name, out string address1, out string address2,
+            out string postalCode, out string city, out string region, out string country)
+        {
+            name = r.readString();
+            address1 = r.readString();
+            address2 = r.readString();
+            postalCode = r.readString();
+            city = r.readString();
+            region = r.readString();
+            country = r.readString();
+        }
+
+        /// <summary>
+        /// Writes a printed text and the amount that belongs to it. Both IR pairs have this layout.
+        /// </summary>
+        static void saveTextAndAmount(CustomWriter w, string text, double amount)
+        {
+            w.write(text);
+            w.write(amount);
+        }
+
+        /// <summary>
+        /// Reads what saveTextAndAmount wrote.
+        /// </summary>
+        static void loadTextAndAmount(CustomReader r, out string text, out double amount)
+        {
+            text = r.readString();
+            amount = r.readDouble();
+        }
     }
 }
